A DSPAlgorithmRegion is meant to own its view regions, but it gives callers little help with them. ViewRegions can be null, callers have no supported way to attach, detach or close views while the region lives, and nothing tells a display that the set has changed. Dispose also leaves the disposed views in the list, and it fails if a view leaves the list while being closed. Callers should be able to manage and follow the views. ViewRegions should be empty rather than null, and empty again after disposal. A region whose algorithm is cleared should refuse new views.

The region treats view regions as its own, because Dispose goes through m_viewRegions and disposes every entry that is not null. Apart from that, ownership is barely expressed. The field has no initialiser, the ViewRegions getter returns whatever the field holds, and Dispose checks the field for null before its loop. A caller who wants to open a view has to work out alone whether a list exists and what adding to it implies.

The first need is therefore a list that always exists. With an initialiser on the field, ViewRegions on a new region has a Count of 0. As the field is declared today, the same expression throws a NullReferenceException until something assigns a list. A caller that already tests ViewRegions for null still works, since its loop over an empty list does nothing. The null check in Dispose then has no purpose and can go.

The second need is a proper way in and out. AddViewRegion takes ownership of a view and returns true, or returns false if the view is in the list already. If view A is added twice, the first call returns true, the second returns false, and Count is 1. A direct Add on the list would store A twice, and today's loop would then call Dispose on A twice.

RemoveViewRegion goes the other way, and it deliberately does not dispose the view. Someone who detaches a view may want to keep it or hand it to another region, so ownership passes back to the caller, and the comment says so. Its return value tells whether the view was in the list at all. Closing the views is a separate operation, ClearViewRegions, which a caller can use while the region itself stays alive.

The loop in Dispose has two weaknesses that matter more once views can come and go. It uses foreach over the live list, so a view that takes itself out of the list during its own Dispose invalidates the enumerator. The next step of the loop then throws an InvalidOperationException. The loop also never removes anything, so after a successful Dispose the list still offers views that are already disposed.

I solve both by taking the entry at index 0 out of the list before disposing it, and repeating this until Count is 0. No enumerator exists that could become invalid, and the views are still disposed in list order. If a view calls RemoveViewRegion on itself while it closes, it has already gone, so the call returns false and raises nothing. Null entries are still skipped, as they are now.

Consider a list holding A and B, where A throws from Dispose. Today the exception leaves the loop, B is never disposed, and both stay in the list. A second Dispose meets A first again, and if A throws again, B is never reached. With the new loop A is out of the list before it throws, so Count is 1 afterwards and a second Dispose goes straight to B.

I do not swallow that exception, and I do not collect failures into an AggregateException. Today the caller gets the view's own exception, and the steps after the loop, base.Dispose(true) and the clearing of m_algorithm, do not run. Both remain true. Hiding the failure would conceal a real fault in a view, and wrapping it would change the exception type that existing handlers may catch. The gain is that repeating the call now makes progress.

The third need is notification. A display that shows the views of a region has to ask for the list again and again to find out what changed. System.ComponentModel is already imported, and it has CollectionChangeEventHandler with Add, Remove and Refresh actions, which fit this case exactly. Using them for ViewRegionsChanged avoids inventing an event argument type for a very ordinary message.

Clearing raises a single Refresh with no element, because a listener has to redraw the whole set anyway. I raise it in a finally block, so that it is also sent when a view throws partway, since the list has changed by then. An empty list returns early and raises nothing, so disposing a region without views stays silent, and so does a repeated Dispose. If a listener throws during disposal, the exception reaches the caller of Dispose, and a second call finishes the work.

An alternative is to turn ViewRegions into a read-only or observable collection, so that nobody can bypass the event. That would change the public type from List<DSPAlgorithmViewRegion>, and other code may rely on it. I keep the live list and state in the comment that direct changes to it raise no event. Those changes still take part in disposal, because ClearViewRegions works on the same list.

Attaching a view after disposal needs a rule. Dispose sets m_algorithm to null as its last step, and a view added later would be left behind unless somebody disposed the region again. AddViewRegion therefore throws an InvalidOperationException when Algorithm is null. I read the property rather than the field so that a derived class that overrides Algorithm is respected. RemoveViewRegion and ClearViewRegions need no such check, because on an emptied list they simply do nothing.

I leave the position of the views within Dispose alone. The shared memory guard is dropped just before they are closed, and the base class is disposed after them. Closing the views first might look tidier, but a view may share a handle with its region, and whether that order is safe would have to be checked in DSPAlgorithmViewRegion. DSPAlgorithm creates its regions with a type, a number and itself, and it also disposes them. It does not have to change for any of this.

Tests should pin down that a new region has an empty list, that adding the same view twice keeps one entry and raises one Add, and that a detached view is not disposed with the region. They should also cover a view that removes itself while closing, and a view that throws, followed by a second Dispose that reaches the next view. Finally, they should check that disposing a region with two views raises one Refresh and leaves Count at 0, and that a later attach is refused.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// An algorithm-specific held region of memory within a DSPCore instance.
+    /// The region owns the view regions attached to it. It disposes them when they are cleared
+    /// or when it is disposed itself.
     /// </summary>
 	[LicenseProvider(typeof(LicenceProvider))]
     [System.Reflection.DefaultMemberAttribute("Item")]
@@ -17,7 +19,14 @@
 	{
         /// <summary> Reference to the Algorithm associated with this region. </summary>
         private DSPAlgorithm m_algorithm;
-		private List<DSPAlgorithmViewRegion> m_viewRegions;
+		/// <summary> View regions owned by this region. Empty, not null, when there are none. </summary>
+		private List<DSPAlgorithmViewRegion> m_viewRegions = new List<DSPAlgorithmViewRegion>();
+
+		/// <summary>
+		/// Raised after view regions are attached, detached or cleared through the methods of
+		/// this class. Clearing raises it once, with the Refresh action and no element.
+		/// </summary>
+		public event CollectionChangeEventHandler ViewRegionsChanged;
 
 		/// <summary>
 		/// Hook to force the custom libraries to be valid before the constructors can
@@ -76,12 +85,52 @@
             }
         }
 
+		/// <summary>
+		/// Gets the view regions attached to this region. The list is empty when there are none.
+		/// This is the live list, so direct changes to it do not raise ViewRegionsChanged.
+		/// </summary>
 		public List<DSPAlgorithmViewRegion> ViewRegions
 		{
 			get
 			{
 				return m_viewRegions;
 			}
+		}
+
+		/// <summary>
+		/// Attaches a view region, which this region then owns and disposes.
+		/// </summary>
+		/// <param name="region">View region to attach</param>
+		/// <returns>true if the view was attached, false if it was attached already</returns>
+		public bool AddViewRegion(DSPAlgorithmViewRegion region)
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+
+			// Nothing would dispose a view attached after the algorithm has been cleared.
+			if (Algorithm == null)
+				throw new InvalidOperationException("The region no longer has an algorithm.");
+
+			if (m_viewRegions.Contains(region))
+				return false;
+
+			m_viewRegions.Add(region);
+			OnViewRegionsChanged(CollectionChangeAction.Add, region);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a view region without disposing it. The caller owns the view afterwards.
+		/// </summary>
+		/// <param name="region">View region to detach</param>
+		/// <returns>true if the view was detached, false if it was not attached</returns>
+		public bool RemoveViewRegion(DSPAlgorithmViewRegion region)
+		{
+			if (!m_viewRegions.Remove(region))
+				return false;
+
+			OnViewRegionsChanged(CollectionChangeAction.Remove, region);
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +141,33 @@
 		{
 			if (m_algorithm != null)
 				m_algorithm.Core.RefreshAll();
+		}
+
+		/// <summary>
+		/// Detaches and disposes all view regions. If a view fails to dispose, its exception is
+		/// passed on and the views after it stay attached, so a further call continues with them.
+		/// </summary>
+		public void ClearViewRegions()
+		{
+			if (m_viewRegions.Count == 0)
+				return;
+
+			try
+			{
+				// Each view leaves the list before it is disposed, so a failing view is not met
+				// again and a view may safely try to detach itself while it is disposed.
+				while (m_viewRegions.Count > 0)
+				{
+					DSPAlgorithmViewRegion region = m_viewRegions[0];
+					m_viewRegions.RemoveAt(0);
+					if (region != null)
+						region.Dispose();
+				}
+			}
+			finally
+			{
+				OnViewRegionsChanged(CollectionChangeAction.Refresh, null);
+			}
 		}
 
         /// <summary>
@@ -112,16 +188,22 @@
                     m_sharedMemGuard = null;
                 }
 
-				if (m_viewRegions != null)
-					foreach (DSPAlgorithmViewRegion region in m_viewRegions)
-						if (region != null)
-							region.Dispose();
+				ClearViewRegions();
 
                 // The base class is disposed before the algorithm reference is cleared, so
                 // anything the base Dispose calls can still reach the algorithm.
                 base.Dispose(true);
+                // Once the reference is cleared, AddViewRegion refuses further views.
                 m_algorithm = null;
 			}
+		}
+
+		/// <summary> Raises the ViewRegionsChanged event. </summary>
+		protected virtual void OnViewRegionsChanged(CollectionChangeAction action, DSPAlgorithmViewRegion region)
+		{
+			CollectionChangeEventHandler handler = ViewRegionsChanged;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, region));
 		}
 
     } //END CLASS DEFINITION DSPAlgorithmRegion
